The other-player profile response carries rentals and guild search results as many separate arrays that are meant to be read together by index. It gives no indication of how many entries can be read that way. A caller has to pick one array, trust its length and hope that the rest match; if one is shorter or missing, the screen fails halfway through. The response should be able to say, separately for rentals and for guild search results, how many entries are complete across all their arrays. Everything it returns today must stay as it is.

The pack for another player's profile keeps its rentals as columns rather than rows. Each RENTAL_ field is an array, and one rental is whatever stands at the same index in all of them. The guild search results are laid out the same way in the GUILD_SEARCH_ arrays. The comments above both groups already admit the weak point: nothing in the class checks that the lengths match, so code that walks them together gets no help from it.

The get methods do not close that gap. GET_RENTAL ends by assigning RENTAL_PARTS8_ADDITION to the result and returning it, and GET_GUILD_SEARCH assigns GUILD_SEARCH_PROFILE in the same plain way. The arrays arrive on the other side with whatever lengths they have. Anyone who loops over them must choose one column as the measure, and nothing says which column is the safe choice.

This matters in practice because of how the data is read. GVWndProfileOther takes the rental object from GET_RENTAL and, for an approval view, reads GET_GUILD_SEARCH().PROFILE[0] directly. An index of zero is only valid if there is at least one result with a profile text. Today the way to find that out is to inspect an array by hand, and to know which one to inspect.

What I want is a number per group: how many indexes are valid in every array of that group. That is the length of the shortest array. Every index below it can be read from all the columns, and the index equal to it fails in at least one. No other number has both properties, so the definition leaves no room for judgement about which column is the important one.

Take a response where every rental array holds three entries except RENTAL_FRIEND, which holds two. A caller that measures by RENTAL_PLAYER_ID today gets three, reads indexes 0 and 1 without trouble, and gets an IndexOutOfRangeException from RENTAL_FRIEND at index 2. With the count in place the answer is 2, the loop ends after the two complete rentals, and the incomplete one is never touched. When all the arrays hold three, the answer is 3.

For guild search, suppose GUILD_SEARCH_ID is an empty array while GUILD_SEARCH_NAME and the others still hold one entry each. Measuring by the name array gives 1 today, although there is no id to go with that name. The new count gives 0. That case is not far-fetched: GVWndGuildView assigns an empty int array to a GUILD_SEARCH_ID field as its way of saying there are no results. Taking the minimum respects that convention without special handling.

A null array needs a decision. If a field is never filled it stays null, and reading it at any index fails, so no entry is complete. I therefore let a null column make the count 0 rather than skip it. Skipping would report entries that then break on the very column that is absent, which defeats the purpose. It also means that a pack with nothing filled in answers 0 for both groups instead of throwing.

The strictness has a cost that I accept knowingly. If the server leaves out one rental column that a particular screen never uses, the count is 0 and a screen relying on it shows no rentals. Whether every column is always sent still has to be checked before a screen switches over. I prefer this to a hand-picked list of essential columns, because such a list would encode guesses about each screen inside the data class, and it would be wrong for the next screen.

I considered having GET_RENTAL and GET_GUILD_SEARCH trim the arrays to a common length, or throw when they differ. Both would change what existing callers receive. The result objects share their arrays with the pack, so trimming would mean handing out new arrays and breaking that sharing, and throwing would turn a response that works for a screen reading only a few columns into a failure. A separate count leaves those two methods exactly as they are.

I also considered putting the count on the result objects. Their members mirror the field names with the prefix removed, and those types are defined elsewhere and probably shared by other packs, so adding to them reaches further than this need. The pack owns all the columns and can answer for itself. I make the counts methods rather than public fields, since the public fields here hold received data and a computed value among them would be misleading.

Both counts rest on the same small calculation, so I write it once as a private static helper that takes any number of arrays. The element types differ, with int, string, byte and ushort arrays side by side, and System.Array is the common base that exposes Length for all of them. Writing the type with its namespace avoids a new using line. The helper starts from int.MaxValue, which would only come back if it were given no arrays at all, and both callers always pass some.

The rental list is long, and its completeness is the main thing to get right: a forgotten column would silently weaken the promise. I keep the names in declaration order so that they can be compared against the fields. Each call builds a temporary array of references and walks it, which is cheap but not free, so a caller should take the count once before a loop and not in its condition. The value reflects the fields at the moment of the call, and I do not store it.

Several comments stop being true and have to follow. The file header says that each GET_ method builds a new S_UT_ object, so it needs to set the methods ending in _NUM apart. The class summary speaks of every call returning a separate object, and should mention that two methods return counts. The notes above the two groups should keep the warning about unequal lengths, since the arrays are still passed on unchecked, and point to the count as the bound.

A test should fill every array of a group with the same length and expect that length, then shorten one column at a time and expect the shorter value, which also catches a column left out of the list. Setting one column to null should give 0, as should a freshly created pack. It is also worth pinning that the arrays inside the objects from GET_RENTAL and GET_GUILD_SEARCH are still the pack's own, including when lengths differ, so that the counting never starts to alter the data.

@@ -1,6 +1,7 @@
 /*
  * Defines JSONPack subclasses that hold data in flat public fields, grouped by name prefixes such
- * as PROFILE_, RENTAL_, FLEET_ or PLAYER_. Each GET_ method builds a new S_UT_ object from one
+ * as PROFILE_, RENTAL_, FLEET_ or PLAYER_. The GET_ methods ending in _NUM only return an entry
+ * count, as an int. Every other GET_ method builds a new S_UT_ object from one
  * prefix group, assigning each field to the member with the prefix removed, and does no conversion
  * or checking. Scalars and strings are assigned as values, but array fields are assigned by
  * reference, so the returned object and this pack share the same arrays. Call a GET_ method only
@@ -13,7 +14,8 @@
 /// Holds four groups of data, for profile, rental, ranking and guild search, side by side in one
 /// flat object. Each group has its own GET_ method, and those methods can be called in any order or
 /// more than once. Each call returns a separate object, but every such object refers to the same
-/// arrays.
+/// arrays. GET_RENTAL_NUM and GET_GUILD_SEARCH_NUM return the number of complete entries in their
+/// group instead of an object.
 /// </summary>
 public class S_RECV_OTHER_PROFILE_READY_DATA : JSONPack
 {
@@ -27,9 +29,9 @@
     public byte PROFILE_NATION;
     public byte PROFILE_GUILD_FLAG;
     /// <summary>
-    /// The RENTAL_ fields are all arrays. Nothing in this class checks that they have equal
-    /// lengths, so code that reads them together by index cannot count on this class for matching
-    /// sizes.
+    /// The RENTAL_ fields are all arrays. GET_RENTAL passes them on without checking that they have
+    /// equal lengths, so code that reads them together by index should stay below
+    /// GET_RENTAL_NUM.
     /// </summary>
     public int[] RENTAL_PLAYER_ID;
     public string[] RENTAL_NAME;
@@ -120,8 +122,9 @@
     public string RANKING_HOUR_UPDATE_DATE;
     public string RANKING_WEEK_UPDATE_DATE;
     /// <summary>
-    /// The GUILD_SEARCH_ arrays feed GET_GUILD_SEARCH. As with the rental group, nothing here
-    /// checks that their lengths match.
+    /// The GUILD_SEARCH_ arrays feed GET_GUILD_SEARCH. As with the rental group, they are passed on
+    /// without a length check, and GET_GUILD_SEARCH_NUM gives the number of entries that are safe
+    /// to read by index.
     /// </summary>
     public int[] GUILD_SEARCH_ID;
     public string[] GUILD_SEARCH_NAME;
@@ -236,6 +239,43 @@
         return ret;
     }
     /// <summary>
+    /// Returns how many rentals are complete, meaning that their index is valid in every RENTAL_
+    /// array. If all arrays hold three entries but RENTAL_FRIEND holds two, the result is 2. A null
+    /// array gives 0. The count is worked out on each call, so take it once before a loop.
+    /// </summary>
+    public int GET_RENTAL_NUM()
+    {
+        return GET_SHORTEST_LENGTH(
+            RENTAL_PLAYER_ID, RENTAL_NAME, RENTAL_SHIP_ID,
+            RENTAL_SHIP_NAME, RENTAL_PLAYER_NAME, RENTAL_PLAYER_LV,
+            RENTAL_MAX_DURABILITY, RENTAL_MAX_CREW,
+            RENTAL_MAX_CARGO, RENTAL_MAX_CRUSE_RANGE,
+            RENTAL_ATTACK, RENTAL_DEFENSE, RENTAL_ATTR,
+            RENTAL_SYMBOL_COLOR, RENTAL_SAIL_COLOR, RENTAL_BODY_COLOR,
+            RENTAL_PARTS1, RENTAL_PARTS2, RENTAL_PARTS3, RENTAL_PARTS4,
+            RENTAL_PARTS5, RENTAL_PARTS6, RENTAL_PARTS7, RENTAL_PARTS8,
+            RENTAL_AP_ID, RENTAL_AP_DEEDS, RENTAL_AP_LV,
+            RENTAL_AP_SKILL_ID, RENTAL_AP_SKILL_LV, RENTAL_AP_BONUS,
+            RENTAL_AP_SHIP_SKILL_POINT, RENTAL_AP_HIDDEN_SKILL_ID, RENTAL_AP_BREAK_COUNT,
+            RENTAL_BP_ID, RENTAL_BP_DEEDS, RENTAL_BP_LV,
+            RENTAL_BP_SKILL_ID, RENTAL_BP_SKILL_LV, RENTAL_BP_BONUS,
+            RENTAL_BP_SHIP_SKILL_POINT, RENTAL_BP_HIDDEN_SKILL_ID, RENTAL_BP_BREAK_COUNT,
+            RENTAL_CP_ID, RENTAL_CP_DEEDS, RENTAL_CP_LV,
+            RENTAL_CP_SKILL_ID, RENTAL_CP_SKILL_LV, RENTAL_CP_BONUS,
+            RENTAL_CP_SHIP_SKILL_POINT, RENTAL_CP_HIDDEN_SKILL_ID, RENTAL_CP_BREAK_COUNT,
+            RENTAL_FRIEND,
+            RENTAL_SKILL_ID1, RENTAL_SKILL_ID2, RENTAL_SKILL_ID3,
+            RENTAL_EMBLEM_ID,
+            RENTAL_ENHANCE_NUM, RENTAL_ENHANCE_DUR, RENTAL_ENHANCE_CRUISE,
+            RENTAL_ENHANCE_CARGO, RENTAL_ENHANCE_CREW,
+            RENTAL_ENHANCE_ATTACK, RENTAL_ENHANCE_DEFENCE,
+            RENTAL_ENHANCE_DEF_SHORT, RENTAL_ENHANCE_DEF_MIDDLE, RENTAL_ENHANCE_DEF_LONG,
+            RENTAL_PARTS1_ADDITION, RENTAL_PARTS2_ADDITION,
+            RENTAL_PARTS3_ADDITION, RENTAL_PARTS4_ADDITION,
+            RENTAL_PARTS5_ADDITION, RENTAL_PARTS6_ADDITION,
+            RENTAL_PARTS7_ADDITION, RENTAL_PARTS8_ADDITION);
+    }
+    /// <summary>
     /// Builds an S_UT_RANKING from the four ranking arrays and the two date strings. The arrays are
     /// shared with this pack, and the strings are passed through unchanged.
     /// </summary>
@@ -266,6 +306,38 @@
         ret.LEADER = GUILD_SEARCH_LEADER;
         ret.PROFILE = GUILD_SEARCH_PROFILE;
         return ret;
+    }
+    /// <summary>
+    /// Returns how many guild search results are complete, by the same rule as GET_RENTAL_NUM. An
+    /// empty GUILD_SEARCH_ID gives 0 even if the other arrays still hold entries.
+    /// </summary>
+    public int GET_GUILD_SEARCH_NUM()
+    {
+        return GET_SHORTEST_LENGTH(
+            GUILD_SEARCH_ID, GUILD_SEARCH_NAME,
+            GUILD_SEARCH_POLICY, GUILD_SEARCH_LEVEL,
+            GUILD_SEARCH_MEMBER_NUM, GUILD_SEARCH_DONATION,
+            GUILD_SEARCH_LEADER, GUILD_SEARCH_PROFILE);
+    }
+    /// <summary>
+    /// Returns the length of the shortest array given. A null array has no readable entry, so it
+    /// counts as length 0. Callers pass at least one array.
+    /// </summary>
+    private static int GET_SHORTEST_LENGTH(params System.Array[] columns)
+    {
+        int shortest = int.MaxValue;
+        foreach (System.Array column in columns)
+        {
+            if (column == null)
+            {
+                return 0;
+            }
+            if (column.Length < shortest)
+            {
+                shortest = column.Length;
+            }
+        }
+        return shortest;
     }
 }
 
